An ICD line in the 2004 layout that arrives with more than eight fields silently loses the surplus when it is written back as text. The written line should keep every field it was given, so that re-exporting a file drops no data. Eight-field lines must come out unchanged.

The constructor takes the field array and reads it by position, the last read being position 7 for Sekundärlokalisation. Nothing looks at the array's length, so anything from position 8 onwards is forgotten once the constructor returns. ToStringCore then joins exactly the eight values it knows. The raw _code and _sekundaercode are used there so that the stored text survives, yet a whole trailing column can vanish without an exception or any other sign. IcdLine passes its array straight in whenever the version is Version2004, so this class is where the surplus has to be kept.

I could reject a longer array instead, but that would turn lines that load today into failures, which is harsh for something like a stray trailing separator. Keeping the surplus is milder: I store those values in a private array and append them after the known columns. I read them through GetField like the others, so whatever treatment it gives a value applies equally to all columns. They get no property, because the layout gives them no meaning; they exist only for writing back.

Take the nine fields 260000000, 4711, HD, 2004, E11.9, three empty ones and Nachtrag. Assuming GetField returns these plain values as they are, the present code writes 260000000;4711;HD;2004;E11.9;;; and Nachtrag is gone. Afterwards the result is 260000000;4711;HD;2004;E11.9;;;;Nachtrag. With only the first eight fields the surplus array is empty, nothing is appended, and both versions give the first text.

The array size needs a floor of zero, since an array shorter than eight would otherwise ask for a negative length; such lines keep the treatment they have now. An empty ninth field must still yield its separator, so I append per field and not per non-empty value. Tests should pin down eight fields, nine with a value, nine with an empty last one, and ten to fix the order. Anyone comparing written text for overlong lines will notice the extra columns, which is the intended difference.

@@ -26,6 +26,12 @@
         private readonly string _code;
         private readonly string _sekundaercode;
 
+        /// <summary>
+        /// Fields beyond the eight known columns, in their original order. They have no meaning in
+        /// this layout and are kept only so that ToStringCore can write them back.
+        /// </summary>
+        private readonly string[] _weitereFelder;
+
 
         /// <summary>
         /// Zeile von Feldern wie im Paragraph21-Format 2004
@@ -48,6 +54,13 @@
             this.Lokalisation = GetField(fields, 5);
             this._sekundaercode = GetField(fields, 6);
             this.Sekundärlokalisation = GetField(fields, 7);
+
+            // Normally empty; only lines with more than eight fields have a surplus.
+            this._weitereFelder = new string[Math.Max(0, fields.Length - 8)];
+            for (var i = 0; i < this._weitereFelder.Length; i++)
+            {
+                this._weitereFelder[i] = GetField(fields, 8 + i);
+            }
         }
 
 
@@ -158,7 +171,13 @@
             // Uses the raw _code and _sekundaercode, not Code and Sekundärcode, so a stored "E11.9
             // *" is written back with its space and asterisk, whereas Code would return "E11.9".
             var fields = new[] { _ik, _fallnummer, Diagnoseart, IcdVersion, _code, Lokalisation, _sekundaercode, Sekundärlokalisation };
-            return string.Join(';'.ToString(), fields);
+            var line = string.Join(';'.ToString(), fields);
+            // An empty surplus field still gets its separator, so the column count is kept.
+            foreach (var feld in _weitereFelder)
+            {
+                line += ';'.ToString() + feld;
+            }
+            return line;
         }
 
 
